Cancelling a PDF OCR run has little effect once recognition is under way. A document of fewer than 100 images is recognized to the end and reported as a normal success, and a longer one keeps going until the current batch of 100 is done. When a cancel does take effect, a PDF with only some of the pages can stay behind at the target path and pass for a finished result. A cancel should take effect between recognized pages, in every batch including the last, still reach the caller as a cancellation, and leave no partial PDF behind.

The header says the cancel token is checked after every page, but the check sits in the loop that queues images. An image that does not complete a batch is only added to imageCollection there, so its check comes before any recognition of it. The expensive work happens in the two loops over GetPages, one for each full batch of 100 and one for the remainder, and neither of them looks at the token.

Take 60 images. pageNumber % 100 is never 0, so the token is checked 60 times during queuing and all recognition happens afterwards in the remainder loop. A cancel that arrives while page 11 is being recognized is never noticed: all 60 pages are added and the method returns normally. With a check at the top of that loop, the result for page 11 arrives, the token throws before the page is added, and the run stops with ten pages handed to the builder and nothing reported as success.

Take 250 images with a cancel during page 130. Today the second batch runs on to page 200 before the queuing check can throw, and since the file is saved after each full batch, 200 pages are left on disk. With the new check the run ends when page 130 arrives. The first 100 pages have already been saved by then, which is why stopping earlier is only half of the job: without cleanup the user would still find a 100-page PDF that opens fine and lacks the rest.

For the cleanup, the document has to be closed before its file can be deleted. The using statement around PdfDocument takes care of that if the catch sits outside it, so I move the writing into a private WritePdf and let Execute wrap that call. This also leaves the body of the using block at its present indentation. InitOcr stays ahead of the try, because nothing has been written at that point and a failure there has no file to clean up.

I catch only OperationCanceledException and not every exception. If the PdfDocument constructor fails, for example because another program holds an existing file open, a general catch would go on to delete a file that this run never touched. A cancellation can only come from inside the using block, after the document has been opened, so deleting then is safe. A file that already existed under that name has probably been overwritten by that time, so nothing of value should be lost, though that behaviour of the constructor is worth confirming. Other failures keep leaving whatever they leave today.

Writing to a temporary file and moving it into place at the end would also prevent partial output, but it brings a second path, a choice of directory and a move that can fail on its own. Deleting on cancel is enough for what is asked. Dropping the batch size to make the existing check fire more often would be another way, but it would add saves and still miss the remainder loop.

The deletion itself can fail if a virus scanner or a viewer holds the file. The caller should still learn that the run was cancelled, so DeleteIncompleteFile ignores IOException and UnauthorizedAccessException, and Execute then rethrows the original exception. In that rare case the partial file does stay behind, which I prefer to turning a cancel into an unrelated file error.

The queuing check stays, since it stops a run that is already cancelled before any recognition begins. I place the new checks before AddPage, because a page that arrives after a cancel need not be added. How quickly they react depends on GetPages handing out results one at a time, which is probably so but still has to be checked; if it collects a whole batch first, the checks fire only once that batch is recognized, yet the last batch is covered and the cleanup holds either way. A cancel that arrives during the final save is not honoured, and the complete file stays.

OcrHandler creates this class with a parameterless constructor, and that and the signature of Execute are unaffected. What a caller does notice is the cancellation exception where a short run used to return normally, and the missing file afterwards. A test should cancel during the remainder loop of a small collection and during a later batch of a large one, and expect OperationCanceledException and no target file in both. A run without a cancel should still produce one page per image.

@@ -1,9 +1,11 @@
 /*
  * Writes OCR results into a new PDF 1.4 file. It feeds the input images to the base OCR in batches
  * of 100 and adds each image with its recognized page through a document builder. InitOcr runs
- * first, the file is saved after each full batch and again at the end, and the cancel token is
- * checked after every page.
+ * first, the file is saved after each full batch and again at the end. The cancel token is checked
+ * as images are queued and as recognized pages arrive, and a cancelled run deletes its target file.
  */
+using System;
+using System.IO;
 using Production.Imaging.Common.Models;
 using Vintasoft.Imaging;
 using Vintasoft.Imaging.Pdf;
@@ -21,10 +23,32 @@
         /// <param name="targetFileName">The file to write the PDF output to</param>
         /// <param name="collection">The the images</param>
         /// <param name="options">The OCR options</param>
+        /// <exception cref="OperationCanceledException">The run was cancelled and its file deleted</exception>
         public void Execute(string targetFileName, ImageCollection collection, OcrOptions options)
         {
             InitOcr(options);
 
+            try
+            {
+                WritePdf(targetFileName, collection, options);
+            }
+            catch (OperationCanceledException)
+            {
+                // WritePdf has closed the document by now, so its file can be deleted.
+                DeleteIncompleteFile(targetFileName);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Recognize the images in batches and write their pages to targetFileName
+        /// </summary>
+        private void WritePdf(string targetFileName, ImageCollection collection, OcrOptions options)
+        {
             using (var targetPdf = new PdfDocument(targetFileName, PdfFormat.Pdf_14))
             {
                 // Each page takes its size from its image and stores the image data with JPEG
@@ -46,6 +70,8 @@
                     {
                         foreach (var pageResult in GetPages(imageCollection, options))
                         {
+                            // Do not wait for the end of the batch when the run is cancelled.
+                            options.CancelToken.ThrowIfCancellationRequested();
                             // Add the page 
                             ocrPdfDocument.AddPage(pageResult.Image, pageResult.Page);
                         }
@@ -56,6 +82,7 @@
                         imageCollection = new ImageCollection();
                     }
 
+                    // Catches a cancel while images are still being queued.
                     options.CancelToken.ThrowIfCancellationRequested();
                 }
                 // process the remaining pics
@@ -63,6 +90,8 @@
                 {
                     foreach (var pageResult in GetPages(imageCollection, options))
                     {
+                        // The last batch can be cancelled between pages as well.
+                        options.CancelToken.ThrowIfCancellationRequested();
                         // Add the page 
                         ocrPdfDocument.AddPage(pageResult.Image, pageResult.Page);
                     }
@@ -72,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Delete the incomplete PDF of a cancelled run
+        /// </summary>
+        /// <param name="targetFileName">The file to delete</param>
+        private static void DeleteIncompleteFile(string targetFileName)
+        {
+            try
+            {
+                File.Delete(targetFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be deleted must not hide the cancellation from the caller.
+            }
+        }
+
         #endregion
     }
 }
